Deleting a stored document from the confirmation dialog leaves nothing to diagnose with. When the delete fails, the busy indicator clears, the dialog stays open and the exception is discarded. The same silence covers a fault that comes after the document is already gone, in which case the audit entry is missing too. Please make every outcome of this dialog traceable: request, completion with its duration, failure with its cause and whether the document was already deleted, audit logging, and cancellation. Identify documents by Id only. What the user sees, and when audit entries are written, must stay as it is.

DeleteProject is an async void method whose only error handling is a catch (Exception) with no variable. It clears the busy indicator and returns. The exception object is gone at that point, and because the method catches it itself, nothing further up gets a chance to see it either. A user who presses delete and finds the dialog still there has no explanation, and neither does whoever is asked to look into it.

The second weakness is less obvious. The try block holds more than the service call: after DeleteAsync returns, it also closes the window and lowers the busy indicator. If either of those throws, control lands in the same catch, and the early return skips SaveAuditLogs. The document has then been deleted with no audit entry, and the outcome looks exactly like a delete that never happened. Recording the exception alone would leave a reader working out from the stack trace which of the two cases it was, so I want the message to say it outright. A local flag, deleted, set directly after the await, carries that fact into the catch.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive and asks nothing of the constructor, so whoever creates this view model is unaffected. An injected logger would be richer, but it would change how the class is constructed for the sake of a few messages. Whether the application attaches a listener that keeps trace output in a file still has to be checked; without one, the messages probably reach only an attached debugger or the platform's default output.

Take a file whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a service call that throws a TimeoutException. Today the indicator goes up, comes down, and no record exists. With the new lines there is an information message ending in "delete requested", then an error message saying "delete failed after", the elapsed milliseconds, and the full exception text with its stack. Both begin with the class name and that Id. The dialog still stays open and the audit call is still not reached.

Now take the same file with a successful service call, but window.Close() throwing an InvalidOperationException. Today this is indistinguishable from the first case. Under the new lines the trace shows "delete requested", then "deleted in" with the duration, and then an error saying that the document is deleted but finishing the dialog failed, and that no audit entry is written. I deliberately leave the missing audit entry as it is, because writing one there would change what gets recorded, and that deserves its own decision. The trace at least makes the gap visible.

The audit call sits outside the first try, so an exception thrown directly from it already escapes DeleteProject. I wrap it only to record the fault and then use a bare throw, which keeps the exception and its stack travelling as they do now. The result of SaveAuditLogs is not used today, and I leave it that way. If it starts work that finishes later, a fault in that work will not pass through this catch, so the success message says only that the audit entry was submitted, not that it was stored.

Tracing must not introduce a failure of its own. If selectedFile were null, the present code would raise a NullReferenceException inside the try and swallow it. Reading selectedFile.Id again while building a message in the catch would throw a second time, out of an async void method. The shared Describe helper therefore uses selectedFile?.Id, which leaves the Id blank in that unlikely case. In the catch I also lower the busy indicator before tracing, so the interface recovers first, as it does today.

What goes into the messages matters as well. They carry the document's Id and, for errors, the exception, and nothing else about the file. The header comment now states that whatever is entered as Name or Password stays out of the trace, so that anyone adding a message later sees the rule. Cancelling gets one information message before the window closes, which separates a user who backed out from one whose delete failed.

A test would need a trace listener that collects messages and a replaceable files service. It should pin down three things: a throwing service call yields one error containing the Id and the exception type, with no audit call; a fault after the delete yields the other wording; and a fault in the audit call is both recorded and still thrown. The static ApplicationServiceProvider probably makes substitution awkward, so checking the cases by hand with a debugger attached may be the realistic first step.

@@ -3,6 +3,8 @@
  * is kept, and only its Id is sent to the files service. The Window arriving as a command
  * parameter is the dialog itself, which closes after a successful delete or on cancel. The shared
  * busy indicator is raised for the call and cleared on both the success and the failure path.
+ * Every outcome is written to the trace output under the document's Id. Whatever is entered as
+ * Name or Password must stay out of those messages.
  */
 using Avalonia.Controls;
 using ReactiveUI;
@@ -11,6 +13,7 @@
 using Abp.Application.Services.Dto;
 using cytaVex.Files;
 using System;
+using System.Diagnostics;
 using cytaVex.apps.MVVM.ViewModels;
 using System.Reactive;
 using cytaVex.Files.Dtos;
@@ -56,28 +59,61 @@
     /// <summary>
     /// On failure the method returns early, which leaves the dialog open and writes no audit entry.
     /// The audit log is recorded only after the delete call has completed.
+    /// A fault while closing the dialog takes the same early return although the document is
+    /// already deleted, so the trace message tells the two cases apart.
     /// </summary>
     private async void DeleteProject(Window window)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var deleted = false;
+
         try
         {
+            Trace.TraceInformation(Describe("delete requested"));
             ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
             // The service takes the key wrapped in an EntityDto<Guid>, not a bare Guid.
             await ApplicationServiceProvider.FilesService.DeleteAsync(new EntityDto<Guid>(selectedFile.Id));
+            deleted = true;
+            Trace.TraceInformation(Describe($"deleted in {stopwatch.ElapsedMilliseconds} ms"));
             window.Close();
             ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+
+            var outcome = deleted
+                ? "deleted, but finishing the dialog failed and no audit entry is written"
+                : $"delete failed after {stopwatch.ElapsedMilliseconds} ms";
+            Trace.TraceError(Describe($"{outcome}: {ex}"));
             return;
         }
 
-        ApplicationServiceProvider.UserAppService.SaveAuditLogs("Delete Document", "Document.Document.Service");
+        try
+        {
+            ApplicationServiceProvider.UserAppService.SaveAuditLogs("Delete Document", "Document.Document.Service");
+            Trace.TraceInformation(Describe("audit entry submitted"));
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the exception travels on as it would without the trace.
+            Trace.TraceError(Describe($"deleted, but the audit entry failed: {ex}"));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a trace message with the class and the document's Id. It is also used while
+    /// handling an exception, so it must not throw when there is no file.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return $"{nameof(DeleteDocumentsViewModel)}: document {selectedFile?.Id}: {message}";
     }
 
     private void CancelButton(Window window)
     {
+        Trace.TraceInformation(Describe("delete cancelled"));
         window.Close();
     }
 }
